The six property setters of ContabilizzazioneProvvisorieStandardEntity each spell out the same sequence by hand: skip an unchanged value, announce the change, store it, announce that it happened. Every property name is typed twice as a string, so one slip would leave the two notifications disagreeing, and the compiler would not notice. We want the notification order stated once for all six properties, with each setter giving only what is particular to it. Nothing may change for callers: same property names and types, same test for an unchanged value, same notifications in the same order.

I start from what the setters do today. Provvisorie, CausaleContabile, TipiMovimenti, TipoControparte, Controparte and TipoPrimaNota each compare the backing field with the incoming value, and if they differ they call RaiseNotifyPropertyChanging, assign the field and call RaiseNotifyPropertyChanged. The sequence is the same in all six; only the field and the property name vary. So a rule that belongs to the entity as a whole is written out six times, and a reader has to compare all six bodies to be sure that it really is one rule.

The weak spot is the string. Each setter carries the property name as a literal twice, once per notification, which makes twelve literals for six properties. The compiler has no opinion about any of them. If someone adds a seventh property by copying Controparte and corrects only one of the two literals, the changing notification announces one property and the changed notification another. Nothing fails at build time, and at run time the sign is probably just a screen that does not refresh. The present twelve are all right; my concern is how easily the next one goes wrong.

The remedy is to give the sequence a single home: a private method, AssignAndNotify, that receives the outcome of the comparison, the backing field by reference, the new value and the property name. It returns at once when nothing changed, and otherwise raises changing, assigns, and raises changed. Each setter becomes one line, in the same compact form that the getters already have. The name is then written once per property, so the two notifications cannot drift apart, though a wrong name could still be wrong in both.

The design question that needs care is where the comparison lives. The obvious generic version compares inside the method, with EqualityComparer<T>.Default. For the string, the two integers and the two enum properties that would give the same answers as the != operator does now. For TempTable I cannot promise it. The operator is resolved at compile time against the type and means reference equality unless the type overloads it, whereas the default comparer goes through Equals. If TempTable overrides Equals without overloading the operator, replacing one table instance by another with equal content would stop raising notifications, and the entity would keep the old instance.

That difference would matter, because the table is not just something to display. The engine builds its UPDATE and FROM clauses from Entity.Provvisorie.TableName, so holding on to the wrong instance could point the SQL at the wrong temporary table. I therefore leave the != in each setter, where the compiler still sees the concrete type, and pass only the resulting bool. An unconstrained T does not allow != inside the method anyway, so this is also the simplest version that compiles without extra machinery.

Another possibility is to keep the if in each setter and move only the three inner statements out. It would work, but the decision to skip an unchanged value would still be written six times, and a new setter could forget it. With the bool as the first parameter, the method signature itself asks for the answer, and the early return stands in one place. The price is a call that reads a little more densely, which I find acceptable for six short lines.

I also consider deriving the name instead of typing it, with nameof or a caller-information attribute. Either would remove the last literal, but both depend on a compiler or framework level that these lines do not tell me about, since the surrounding code uses neither. One literal per property is already a clear gain, and moving to nameof later would be a small step from there. I prefer not to tie this clean-up to that question.

Passing the field by reference is essential, not a convenience. The assignment has to happen between the two notifications, so that a listener on changing still reads the old value from the property and a listener on changed reads the new one. With ref the write goes straight to the entity's own field at that moment. A variant that returned the new value for the setter to store would put the write after both notifications and break exactly the order that I want to protect.

Take CausaleContabile holding "A". Assigning "B" today raises changing with "CausaleContabile", stores "B", then raises changed with the same name. In the new form the comparison gives true, and AssignAndNotify does those three things in that order. Assigning "A" again gives false today, so the body is skipped; in the new form false reaches the method, which returns before touching anything. Going from null to an empty string still counts as a change, because the string operator is the one being used, and that matters since the engine sets this property to string.Empty.

Controparte shows the integer side and a less friendly case. From 7 to 0 there is one changing, the store, and one changed; from 0 to 0 there is nothing, in both forms. Now suppose a changing listener, once, sets Controparte to 3 while an outer assignment from 0 to 7 is under way. Today the inner setter stores 3, then the outer one goes on and stores 7. With the field passed by reference the result is the same, because the outer call writes to the same field when its turn comes. An exception thrown by a changing listener likewise leaves the outer value unassigned in both forms.

Serialization deserves a thought because these properties are data members. The DataMember attributes sit on the properties, and their names and types stay, so the contract keeps its shape. Data contract deserialization normally creates the object without running constructors and then goes through the setters; AssignAndNotify relies on no state of its own, so it needs no initialisation and adds no hazard there. Being a private method without an attribute, it does not enter the contract either.

For callers there is nothing to adapt. The code that prepares the extra posting assigns CausaleContabile, TipiMovimenti, TipoControparte, Controparte and TipoPrimaNota one after the other through the public setters, and the manager sets Controparte to 0; both keep compiling and get the same notifications. One assumption to check is that the two Raise methods in the base class use only the name they are given and do not inspect who called them, since the immediate caller is now the shared method. That is very probably the case, given that they take the name as an argument. The two remarks about TempTable and string equality remain true, so they stay beside their properties.

A test should pin the contract, not the helper. For each of the six properties I would record the notifications and assert that a different value yields exactly one changing and one changed, in that order and both with the property's own name, and that repeating the value yields none. Reading the property inside each listener should give the old value and then the new one. For Provvisorie, assigning a second instance should be checked against whatever != says for that pair, and for CausaleContabile the step from null to an empty string should notify. All of these should hold equally before and after the rewrite, which makes them a good safety net for it.

@@ -25,91 +25,59 @@
         public TempTable Provvisorie
         {
             get { return mProvvisorie; }
-            set
-            {
-                // For a TempTable, != uses whatever equality that type defines, which is reference
-                // equality unless it is overloaded. A different instance with identical content
-                // would then still raise both notifications.
-                if(mProvvisorie!=value)
-                {
-                    RaiseNotifyPropertyChanging("Provvisorie");
-                    mProvvisorie = value;
-                    RaiseNotifyPropertyChanged("Provvisorie");
-                }
-            }
+            // For a TempTable, != uses whatever equality that type defines, which is reference
+            // equality unless it is overloaded. A different instance with identical content
+            // would then still raise both notifications.
+            set { AssignAndNotify(mProvvisorie != value, ref mProvvisorie, value, "Provvisorie"); }
         }
 
         [System.Runtime.Serialization.DataMember]
         public string CausaleContabile
         {
             get { return mCausaleContabile; }
-            set
-            {
-                // String != compares by value, so assigning "A" over "A" raises nothing, while
-                // going from null to "" counts as a change.
-                if (mCausaleContabile != value)
-                {
-                    RaiseNotifyPropertyChanging("CausaleContabile");
-                    mCausaleContabile = value;
-                    RaiseNotifyPropertyChanged("CausaleContabile");
-                }
-            }
+            // String != compares by value, so assigning "A" over "A" raises nothing, while
+            // going from null to "" counts as a change.
+            set { AssignAndNotify(mCausaleContabile != value, ref mCausaleContabile, value, "CausaleContabile"); }
         }
         [System.Runtime.Serialization.DataMember]
         public Int32 TipiMovimenti
         {
             get { return mTipiMovimenti; }
-            set
-            {
-                if (mTipiMovimenti != value)
-                {
-                    RaiseNotifyPropertyChanging("TipiMovimenti");
-                    mTipiMovimenti = value;
-                    RaiseNotifyPropertyChanged("TipiMovimenti");
-                }
-            }
+            set { AssignAndNotify(mTipiMovimenti != value, ref mTipiMovimenti, value, "TipiMovimenti"); }
         }
         [System.Runtime.Serialization.DataMember]
         public Pellarex.Enum.TipoAnagraficaOperativa TipoControparte
         {
             get { return mTipoControparte; }
-            set
-            {
-                if (mTipoControparte != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoControparte");
-                    mTipoControparte = value;
-                    RaiseNotifyPropertyChanged("TipoControparte");
-                }
-            }
+            set { AssignAndNotify(mTipoControparte != value, ref mTipoControparte, value, "TipoControparte"); }
         }
         [System.Runtime.Serialization.DataMember]
         public Int32 Controparte
         {
             get { return mControparte; }
-            set
-            {
-                if (mControparte != value)
-                {
-                    RaiseNotifyPropertyChanging("Controparte");
-                    mControparte = value;
-                    RaiseNotifyPropertyChanged("Controparte");
-                }
-            }
+            set { AssignAndNotify(mControparte != value, ref mControparte, value, "Controparte"); }
         }
         [System.Runtime.Serialization.DataMember]
         public Pellarex.Enum.TipoPrimaNotaContabileDoc TipoPrimaNota
         {
             get { return mTipoPrimaNota; }
-            set
+            set { AssignAndNotify(mTipoPrimaNota != value, ref mTipoPrimaNota, value, "TipoPrimaNota"); }
+        }
+
+        // Shared body of the setters above. The caller does the comparison, so that != is resolved
+        // on the concrete type of the property and not on T. The field is passed by reference
+        // because it must change between the two notifications: a listener on the first still
+        // reads the old value, a listener on the second reads the new one.
+        private void AssignAndNotify<T>(bool isChanged, ref T field, T value, string propertyName)
+        {
+            if (!isChanged)
             {
-                if (mTipoPrimaNota != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoPrimaNota");
-                    mTipoPrimaNota = value;
-                    RaiseNotifyPropertyChanged("TipoPrimaNota");
-                }
+                return;
             }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
 
         protected override void OnIsValid(MessageList messageList)
